The game-flow helpers that click through notifications throw their texts away: a new game closes three opening notes and a scavenge closes every note after the run, but a test that wants to check those messages must repeat all the steps by hand. Both helpers should hand back the texts they close.

Right now `NewGame` clicks through the menu and the starter panel, then calls `Run(Ok)` three times without looking at what each note says. `Scavenge` travels, skips the dungeon replay, goes back to town and ends with a bare `Notes()` call, so the list that `Notes` builds is dropped. A test that wants to check the welcome messages, or what a scavenge reports, has to copy the whole sequence just to read text that the helper already went past.

The simplest fix is to let both helpers return what they saw. For `Scavenge` that means returning the result of `Notes()` instead of ignoring it. For `NewGame` I keep the fixed count of three instead of switching to `Notes()`. The fixed count is a real expectation of the opening sequence. An open-ended loop would quietly accept a missing or extra opening note. So each of the three passes reads `Text(Note + "Text")` and then clicks OK, the same read-then-click pattern `Notes` uses. I also fix both summary comments so they say what comes back.

Turning `void` into `List<string>` keeps every current caller working, because they all call `NewGame()` and `Scavenge("Sewers")` as plain statements and ignore the result. The order of clicks does not change. The only new step is a read of the note text before each OK in `NewGame`. If an opening note does not appear, that read probably fails about where the blind click would have failed, so a broken start is still caught. No other part of the file has to change.

With the defaults, `NewGame()` does the same clicks as before and now returns a list of exactly three strings, the opening notes in the order they were shown. Before, it returned nothing. `Scavenge("Sewers")` used to return nothing. Now it returns the same list `Notes()` collects after Back to Town, for example an empty list when no note comes up. A follow-up test can assert on those texts directly.

@@ -47,15 +47,22 @@
 
         protected static void Until(string path, double seconds = 30) => Assert.StartsWith("reached", ConsolePlayer.Until(path, seconds));
 
-        /// <summary>Menu, Start, the class at that index, a name, Start, then the three opening notes.</summary>
-        protected static void NewGame(int classIndex = 0, string name = "Ash")
+        /// <summary>Menu, Start, the class at that index, a name, Start, then OK on the three opening notes, whose texts it returns.</summary>
+        protected static List<string> NewGame(int classIndex = 0, string name = "Ash")
         {
             Until("Canvas/MenuPanel");
             Run("click Canvas/MenuPanel/BottomPanel/StartButton");
             Run($"click Canvas/StarterPanel/StartingClassScrollView/Viewport/StartingClassPanel/StartingClassHolder(Clone)[{classIndex}]");
             Run("type Canvas/StarterPanel/HeroNameInputField " + name);
             Run("click Canvas/StarterPanel/StartButton");
-            for (var i = 0; i < 3; i++) Run(Ok);
+            var notes = new List<string>();
+            for (var i = 0; i < 3; i++)
+            {
+                notes.Add(Text(Note + "Text"));
+                Run(Ok);
+            }
+
+            return notes;
         }
 
         /// <summary>The path of the map node (town or dungeon) showing that name.</summary>
@@ -76,13 +83,13 @@
             Until("Canvas/DungeonPanel");
         }
 
-        /// <summary>A whole scavenge, skipped to the result, then Back and OK on every note.</summary>
-        protected static void Scavenge(string dungeon)
+        /// <summary>A whole scavenge, skipped to the result, then Back and OK on every note; returns the texts of those notes.</summary>
+        protected static List<string> Scavenge(string dungeon)
         {
             StartScavenge(dungeon);
             Run("click Canvas/DungeonPanel/BottomPanel/SkipButton");
             Run("click Canvas/ResultPanel/BottomPanel/BackToTownButton");
-            Notes();
+            return Notes();
         }
 
         /// <summary>From the map or the town: the town, a tap on the building, and OK on its first-visit note.</summary>
